A handler for the ranking count message (810) can only subscribe to every ranking type at once. Code that cares about one board is called for all of them and has to check ranktype itself before doing anything. Let a handler subscribe for a single ranking type, and unsubscribe again, so that it is called only for messages of that type. Handlers that subscribe the present way must keep getting every message, before any single-type ones. A message that no handler of either sort takes must still produce the existing "no handle" log line.

The class has one subscription point, the private event onReciveEvent. Process hands its data object to every delegate on that event and looks at nothing inside it. The payload, however, carries a ranktype next to the count, so each message is about one ranking board. The class that knows this layout gives a subscriber no way to say which board it wants.

The cost falls on the handlers. RankManager registers one handler for this message id through MessageManager and casts the object it receives to Data. That suits a manager that wants every board, but a panel showing one board has to repeat the cast and then compare ranktype by hand. A forgotten comparison fails quietly: the panel shows the ranked-player count of some other board, and nothing in the delivery path objects.

I want to keep listeners by ranking type beside the existing event: a dictionary from ushort to ProtocolDelegate, with one method to add and one to remove. Delegates already combine and subtract, so each entry can hold several handlers without a separate list. The key is a ushort because ranktype is one, which means any type the server sends can be subscribed to, including ones this client has no name for.

One alternative is to wrap the handler in a filtering closure and put that on onReciveEvent. It takes fewer lines, but removal then breaks: the caller holds its own delegate, not the wrapper, so subtracting it from the event finds nothing unless I also keep a map of wrappers. It would also make the unhandled check misleading, because a wrapper for board 3 would count as a subscriber for a message about board 1 and the log line would vanish. A dictionary avoids both problems.

I give the new methods their own names instead of overloading AddReciveListener and RemoveReciveListener. Those two probably satisfy IProtocol, and MessageManager registers this class with its name as a string, so some lookup by name may be involved. Distinct names cannot make such a lookup ambiguous, and they read more clearly at the call site. The interface itself does not need to change, since ranking types mean nothing to other messages.

In Process, general listeners go first and listeners for the message's type follow. I read both delegates into locals before calling either. An event invocation already works on the delegate as it was when the call started, so a handler that unsubscribes in the middle is still part of that round. Taking both at the start gives the two groups the same rule, and the unhandled check afterwards describes what was really called even if a handler removed itself meanwhile.

Take a handler added for type 3 and no general subscriber. When Process receives Data(3, 50), the handler is called once with that same object. When it receives Data(1, 20), the lookup finds nothing, the general event is null, and the "no handle" line is logged. Today a handler for board 3 can only sit on onReciveEvent, so it is called for both messages and has to discard the second itself. With a general handler also present, Data(1, 20) reaches that handler alone and nothing is logged.

Process accepts a System.Object, and today it passes on whatever it is given. That stays true for general listeners. The type lookup uses an as cast, so null or an object that is not a Data simply has no typed listeners and raises no new exception. If no general listener exists either, such an object ends in the log line, exactly as it does now.

Removal needs a little care. Subtracting the last handler of a type yields null, and I drop the key in that case so the dictionary does not gather empty entries as panels open and close. Removing a handler that was never added for that type does nothing, which matches how the event's -= behaves. A handler subscribed both generally and for a type is called twice for a matching message. I see that as the honest result of asking twice, and filtering duplicates would be surprising next to a delegate that already allows the same handler to be added more than once.

The opening comment says that a subscribed handler receives whatever object Process is given, so it needs a clause about the narrower kind, and the comment inside Process has to cover both groups. The wire order of msgid, ranktype and ranknum is untouched, because this concerns only delivery after a message has been read. What remains to check is how a panel gets hold of the component instance. MessageManager probably creates and holds it, and fetching it from there should be enough.

A test should add handlers for types 3 and 1 plus a general one, process Data(3, 50), and expect the general handler first, then the type 3 handler, and no call for type 1. It should then remove the type 3 handler and confirm that a second message reaches only the general one. Two further cases are worth pinning: two handlers on the same type where removing one leaves the other working, and a non-Data object that still reaches the general handler while the typed ones stay silent.

@@ -1,9 +1,11 @@
 /*
  * Carries ranking update message 810, which holds a ranking type and a ranked-player count as two
  * ushorts. A handler subscribed through AddReciveListener receives whatever object Process is
- * given. Marshal and Unmarshal move Data through an OctetsStream in the fixed order msgid,
+ * given; one subscribed through AddRankTypeListener receives only Data of its ranking type.
+ * Marshal and Unmarshal move Data through an OctetsStream in the fixed order msgid,
  * ranktype, ranknum, so the two methods must stay in step.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace msg_class
@@ -12,6 +14,8 @@
 	{
 		public readonly static ushort MSGID = 810;
 		private event ProtocolDelegate onReciveEvent;
+		// Listeners for a single ranking type, keyed by Data.ranktype.
+		private readonly Dictionary<ushort, ProtocolDelegate> rankTypeEvents = new Dictionary<ushort, ProtocolDelegate> ();
 		public static ushort GetMsgId ()
 		{
 			return MSGID;
@@ -21,17 +25,50 @@
 			onReciveEvent += p;			
 		}
 		
+		/// <summary>
+		/// Subscribes p to messages of one ranking type only. A delegate that is also subscribed
+		/// through AddReciveListener is called once for each subscription.
+		/// </summary>
+		public void AddRankTypeListener (ushort ranktype, ProtocolDelegate p)
+		{
+			ProtocolDelegate listeners;
+			rankTypeEvents.TryGetValue (ranktype, out listeners);
+			rankTypeEvents [ranktype] = listeners + p;
+		}
+
 		public void RemoveReciveListener (ProtocolDelegate p)
 		{
 			onReciveEvent -= p;	
 		}
+
+		/// <summary>
+		/// Undoes one AddRankTypeListener call made with the same ranking type and delegate.
+		/// </summary>
+		public void RemoveRankTypeListener (ushort ranktype, ProtocolDelegate p)
+		{
+			ProtocolDelegate listeners;
+			if (!rankTypeEvents.TryGetValue (ranktype, out listeners))
+				return;
+			listeners -= p;
+			if (null == listeners)
+				rankTypeEvents.Remove (ranktype);
+			else
+				rankTypeEvents [ranktype] = listeners;
+		}
+
 		public  void Process (System.Object data)
 		{
-			// Every subscribed delegate is called with the same data object; with no subscriber,
-			// the message is only logged and then dropped.
-			if (null != onReciveEvent)
-				onReciveEvent (data);
-			else
+			// General listeners are called first, then those of the message's ranking type, all
+			// with the same data object. Both groups are read before any call, so a listener
+			// that subscribes or unsubscribes meanwhile takes effect from the next message.
+			// With no listener in either group, the message is only logged and then dropped.
+			ProtocolDelegate general = onReciveEvent;
+			ProtocolDelegate typed = FindRankTypeListeners (data);
+			if (null != general)
+				general (data);
+			if (null != typed)
+				typed (data);
+			if (null == general && null == typed)
 				NGUIDebug.Log (new object[]{"!!!!!!!! error: s2c " + " msgname:update_role_ranknum_s2c no handle "});				
 		}
 		public byte[] Marshal (System.Object data)
@@ -47,6 +84,21 @@
 			data.Unmarshal (new OctetsStream (new Octets (stream)));
 			return data;			
 		}
+
+		/// <summary>
+		/// Returns the listeners for the ranking type that data carries, or null when there are
+		/// none or data is not a Data.
+		/// </summary>
+		private ProtocolDelegate FindRankTypeListeners (System.Object data)
+		{
+			Data message = data as Data;
+			if (null == message)
+				return null;
+			ProtocolDelegate listeners;
+			rankTypeEvents.TryGetValue (message.ranktype, out listeners);
+			return listeners;
+		}
+
 		public class Data : IMarshal
 		{
 			public ushort msgid;//协议号
